PropertyChanged on the program information adapter is raised for every change entry that names the attribute, whether or not the value differs from what listeners already know. An Updated and a Read notification for the same MaxLoadMemory value therefore make bound controls refresh twice.

The event should be raised at most once per notification, and only when the readable value differs from the last one reported. A newly attached handler, and any value stored through the adapter, must still get the next matching notification. Attributes that always read as null then stop raising the event repeatedly.

The adapter listens to its core object through two subscriptions, Updated and Read, and both end in OnProgramInfoChanged. That method checks that the notification concerns this object, walks the changed attributes, and calls m_PropertyChangedEvent for every entry whose AttributeName equals m_AttributeName. Nothing in that path looks at the value, so the event really means "the attribute was mentioned", not "the property changed".

This matters because the event carries only PropertyAdapterExtensions.EmptyUpdateArgs. A listener learns nothing from the arguments and has to read PropertyValue again to find out what happened. Every superfluous event therefore costs a read of the attribute set and probably a refresh of whatever control is bound to it.

Here is a concrete sequence. A handler is attached, MaxLoadMemory becomes 2097152, and an Updated notification arrives that names the attribute once. Later a Read notification names it again while the value is still 2097152. The present lines raise the event twice. With the new lines the Updated notification raises it and records 2097152; the Read notification finds the same value and raises nothing.

The second source of repetition is the loop itself. If one delta holds two entries named MaxLoadMemory, the present loop raises the event twice within a single callback, although a listener that re-reads sees the same stored state both times. I turn the loop into a yes-or-no question, IsOwnAttributeChanged, which stops at the first match. One notification then leads to at most one event.

I could drop the Read subscription instead, which would remove much of the noise. I decide against it, because a Read notification may be the only signal that a value different from the displayed one has been loaded. Comparing values keeps that signal and discards only the repeats, and it works regardless of which subscription delivers the call.

The comparison has to use what a listener would see, not the raw attribute. The PropertyValue getter replaces a missing MaxLoadMemory with -1L, and it returns null for any other attribute name. I move that logic into ReadPropertyValue and let both the getter and the notification path use it. If the raw attribute were compared instead, going from "not stored" to a stored -1L would count as a change, although PropertyValue returns -1L in both cases.

The remembered state needs a flag as well as a value. Null is a legitimate result for attribute names other than MaxLoadMemory, so a null m_LastReportedValue cannot also mean that nothing has been reported yet. m_HasReportedValue carries that meaning. The consequence for those other names is that the first matching notification raises the event and later ones stay quiet until the state is cleared, which is right for a property that always reads as null.

The delicate question is what to compare with just after a handler is attached. Reading the value in the add accessor looks natural, but a consumer may have read the property before attaching, and the value may have changed in between. The snapshot would then already hold the new value, and the pending notification would be swallowed while the consumer still shows the old one. Reading there would also let an invalid attribute set throw out of an event subscription.

So the add accessor only clears the remembered value. The next matching notification is then always reported, and comparison starts from there. This applies to every add, not just the first, because a second listener can be in the same position as the first. The price is at most one extra event for handlers that were already attached, which is no worse than what they get today.

Writes through the adapter deserve the same care. SetExpandoInformationValue converts the incoming value before storing it, so the stored value can differ from what the writer passed in. If a double of 5.4 is written for a long attribute that already holds 5, the conversion stores 5 again. A control still showing 5.4 needs the event in order to correct itself. I therefore forget the remembered value immediately before SetAttribute, in case the notification is delivered synchronously from inside that call. A failed conversion throws earlier and leaves the state untouched.

Order matters in the raising method too. ReportPropertyValue stores the new value before it calls the handlers. A handler may itself write the property and cause a nested notification; that inner call then records the newer value, and the outer call does not overwrite it afterwards. If the value were recorded after the handlers ran, the outer call would put an outdated value back, and a later Read notification would be reported although nothing had changed.

One difference is that the callback now reads the attribute set itself, and only when a handler is attached. Any listener that reacts by reading PropertyValue does the same read, so I expect no new kind of failure in practice. It still has to be checked that reading an attribute does not synchronously produce another Read notification, although listeners that re-read would probably already run into that today.

The public surface stays as it is. ProgramInformationDataBL.cs constructs the adapter with a core object, an attribute name, typeof(long) and a prefix, and that call is unaffected because everything new is private. The event arguments stay empty, so existing handlers need no adjustment. The file header and the comments on the callback and on SetValueWithoutCommand have to state the new rule, since the old header says the event follows every reported change.

A test should use a fake notification service and an attribute set whose value can be changed. It should pin down that an Updated and a Read notification with the same value give one event, that two entries in one delta give one event, and that a real change from 1000 to 2000 is reported. It should also attach a second handler and expect the next notification to be raised with an unchanged value, and do the same after SetValueWithoutCommand stores an equal value. A last case should cover a missing attribute followed by a stored -1L, which must not raise a second event.

@@ -4,8 +4,10 @@
  * from and written to the object's expando attribute set, and any other attribute name reads as
  * null and ignores direct writes. Writes through PropertyValue are refused in a read-only context
  * and otherwise handed to the command processor. While at least one PropertyChanged handler is
- * attached, the adapter holds Updated and Read notification subscriptions on the object and raises
- * the event when that attribute is reported as changed.
+ * attached, the adapter holds Updated and Read notification subscriptions on the object. The event
+ * is raised at most once per notification, and only when the value that listeners can read differs
+ * from the last one reported. Attaching a handler or storing a value through the adapter clears the
+ * last reported value, so the next matching notification is always passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,18 @@
 					m_PropertyChangedEvent += value;
 				}
 
+				// The new handler may have read the property before a change whose notification is
+				// still to come, so the next matching notification must not be held back.
+				ForgetReportedValue();
+
 				INotificationService notificationService =
 					((ICoreExtensionNotificationFacade)CoreExtensionFacade.Instance).GetNotificationService(m_ProgramInfoCoreObject);
 
 				if (notificationService != null)
 				{
 					// InvalidId marks "not subscribed", so repeated adds create each subscription
-					// only once; both subscriptions route to the same callback.
+					// only once; both subscriptions route to the same callback, which does not raise
+					// the event again for a value that it has already reported.
 					if (m_SubscriptionUpdateId == NotificationId.InvalidId)
 					{
 						m_SubscriptionUpdateId = notificationService.SubscribeNotification(
@@ -139,21 +146,7 @@
 		{
 			get
 			{
-				object attributeValue = null;
-				switch (m_AttributeName)
-				{
-					// When the attribute is not stored, the value is reported as -1L rather than
-					// null.
-					case c_AttributeMaxLoadMemory:
-						attributeValue = GetExpandoInformationValue(m_AttributeName);
-						if (attributeValue == null)
-						{
-							attributeValue = -1L;
-						}
-						break;
-				}
-
-				return attributeValue;
+				return ReadPropertyValue();
 			}
 
 			set
@@ -182,7 +175,9 @@
 
 		/// <summary>
 		/// Writes straight to the attribute set without going through a command; attribute names
-		/// other than MaxLoadMemory are silently ignored.
+		/// other than MaxLoadMemory are silently ignored. After a value has been stored, the next
+		/// notification for the attribute raises PropertyChanged even if the value is the same as
+		/// before, so that the writer sees the converted value.
 		/// </summary>
 		void IPropertyAdapter.SetValueWithoutCommand(object value)
 		{
@@ -219,6 +214,29 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads the value as listeners see it through PropertyValue. Change detection compares
+		/// this value, not the raw attribute.
+		/// </summary>
+		private object ReadPropertyValue()
+		{
+			object attributeValue = null;
+			switch (m_AttributeName)
+			{
+				// When the attribute is not stored, the value is reported as -1L rather than
+				// null.
+				case c_AttributeMaxLoadMemory:
+					attributeValue = GetExpandoInformationValue(m_AttributeName);
+					if (attributeValue == null)
+					{
+						attributeValue = -1L;
+					}
+					break;
+			}
+
+			return attributeValue;
+		}
 
 		private object GetExpandoInformationValue(string attributeName)
 		{
@@ -249,12 +267,18 @@
 			}
 
 			object type = typeFromConverter.ConvertTo(attributeValue, m_AttributeType);
+
+			// Cleared before storing, because the notification may arrive while SetAttribute is
+			// still running.
+			ForgetReportedValue();
 			expandoInfo.SetAttribute(attributeName, type);
 		}
 
 		/// <summary>
 		/// Notification method handler, called when attributes of the program information object
 		/// observed by this <see cref="PropertyAdapterProgramInformation"/> are changed or read.
+		/// Notifications that do not name the adapter's own attribute are ignored; the others are
+		/// passed on only if the readable value is new to the listeners.
 		/// </summary>
 		/// <param name="notificationType"> Type of occured notification. </param>
 		/// <param name="modelChangeTypes"> Type of model changes. </param>
@@ -272,47 +296,90 @@
 
 
 			// Bit test on the flags value; notifications without AttributesChanged are ignored.
-			if ((modelChangeTypes & ModelChangeTypes.AttributesChanged) > 0)
-			{
-				bool changedObject = false;
-
-				IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects(notificationId);
-				foreach (ObjectId modelChange in changedObjects)
-				{
-					// Only changes to this adapter's own object are relevant; the loop stops at
-					// the first match.
-					if (modelChange.Equals(m_ProgramInfoCoreObject.Id))
-					{
-						changedObject = true;
-						break;
-					}
-				}
-
-				if (changedObject)
-				{
-					// Get delta of changed object.
-					IObjectChanges objectChanges = modelChanges.GetObjectChanges(m_ProgramInfoCoreObject.Id);
-
-					if (objectChanges.IsAttributesChanged)
-					{
-						IEnumerable<IAttributeChange> attributesChange = objectChanges.GetChangedAttributes();
-
-						foreach (IAttributeChange attribute in attributesChange)
-						{
-							// The event fires once for each change entry whose name matches, with
-							// empty arguments, so listeners must re-read PropertyValue to get the
-							// new value.
-							if (attribute.AttributeName == m_AttributeName)
-							{
-								if (m_PropertyChangedEvent != null)
-								{
-									m_PropertyChangedEvent(this, PropertyAdapterExtensions.EmptyUpdateArgs);
-								}
-							}
-						}
-					}
-				}
-			}
+			if ((modelChangeTypes & ModelChangeTypes.AttributesChanged) > 0
+				&& IsOwnObjectChanged(modelChanges, notificationId)
+				&& IsOwnAttributeChanged(modelChanges))
+			{
+				ReportPropertyValue();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this adapter's own object is among the objects changed for the given
+		/// subscription.
+		/// </summary>
+		private bool IsOwnObjectChanged(IModelChanges modelChanges, NotificationId notificationId)
+		{
+			IEnumerable<ObjectId> changedObjects = modelChanges.GetChangedObjects(notificationId);
+			foreach (ObjectId modelChange in changedObjects)
+			{
+				if (modelChange.Equals(m_ProgramInfoCoreObject.Id))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the delta of the own object names the adapted attribute. The search stops
+		/// at the first match, so several entries for the attribute count as one change.
+		/// </summary>
+		private bool IsOwnAttributeChanged(IModelChanges modelChanges)
+		{
+			// Get delta of changed object.
+			IObjectChanges objectChanges = modelChanges.GetObjectChanges(m_ProgramInfoCoreObject.Id);
+
+			if (objectChanges.IsAttributesChanged)
+			{
+				IEnumerable<IAttributeChange> attributesChange = objectChanges.GetChangedAttributes();
+
+				foreach (IAttributeChange attribute in attributesChange)
+				{
+					if (attribute.AttributeName == m_AttributeName)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged unless the current value is the one reported last. The event has
+		/// empty arguments, so listeners must re-read PropertyValue to get the new value.
+		/// </summary>
+		private void ReportPropertyValue()
+		{
+			EventHandler<PropertyAdapterUpdateEventArgs> propertyChanged = m_PropertyChangedEvent;
+			if (propertyChanged == null)
+			{
+				return;
+			}
+
+			object currentValue = ReadPropertyValue();
+			if (m_HasReportedValue && object.Equals(m_LastReportedValue, currentValue))
+			{
+				return;
+			}
+
+			// Stored before the handlers run: a handler may write the property and cause a nested
+			// notification, whose newer value must not be overwritten afterwards.
+			m_LastReportedValue = currentValue;
+			m_HasReportedValue = true;
+
+			propertyChanged(this, PropertyAdapterExtensions.EmptyUpdateArgs);
+		}
+
+		/// <summary>
+		/// Makes the next matching notification raise PropertyChanged whatever the value is.
+		/// </summary>
+		private void ForgetReportedValue()
+		{
+			m_HasReportedValue = false;
+			m_LastReportedValue = null;
 		}
 
 		#endregion
@@ -348,6 +415,14 @@
 		private NotificationId m_SubscriptionUpdateId = NotificationId.InvalidId;
 
 		private NotificationId m_SubscriptionReadId = NotificationId.InvalidId;
+
+		/// <summary>
+		/// Value that was current when PropertyChanged was last raised; valid only while
+		/// m_HasReportedValue is true, because null is itself a possible property value.
+		/// </summary>
+		private object m_LastReportedValue = null;
+
+		private bool m_HasReportedValue = false;
 
 		#endregion
 	}
